The settings tests describe what a PUT by a permitted user does to a task colour, but say of POST only that account type 2 is refused. A permitted user's change to an existing colour should be covered too, so that a lost or duplicated colour is noticed.

The header comment sets out what these tests promise: a permitted PUT inserts a SysTaskColor row, reads it back and sends one notification, while account type 2 gets an exception for both PUT and POST, with no INSERT or UPDATE reaching the connection. POST therefore appears only as something to be refused. A service that threw on every POST, or that answered a permitted one by inserting a second row, would still meet that description.

I want a separate case for the permitted POST instead of a second request inside the insert case. That case expects channels.Sent to hold exactly one TaskColorUpdated, so another request on the same host would blur what its comparison proves. The new case uses the same host, sink registration and recording connection, and the header gains a sentence so that it still describes the whole set.

The canned answer needs some care. If every SELECT returned the new name from the start, a service that compares first could rightly decide there is nothing to write. So colour 12 reads as Red until an UPDATE is among the recorded commands, and as Crimson after that. The id check compares text, because the parameters of the UPDATE also hold the name, and Convert.ToInt32 would throw on "Crimson". I don't require a read-back for POST, only that the returned colour carries the new name.

For a POST of id 12 named Crimson, the case expects one UPDATE on SysTaskColor whose values include Crimson and 12, no INSERT, a returned name of Crimson and a Sent list of just TaskColorUpdated. If the service inserted instead, the search for a single UPDATE would fail; today the header asks nothing of that request. I infer from the channel's name that POST notifies on the same channel as PUT, and the id is probably passed as a parameter; both still have to be checked against the service.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings module's task-colour service through a test host whose connection records
  * every command. A PUT by a permitted user must insert a SysTaskColor row, read it back by its id
- * and send one notification. A user of account type 2 must get an exception for both PUT and POST,
+ * and send one notification. A POST by a permitted user must update the row under its id, insert
+ * none and send one notification too. A user of account type 2 must get an exception for both PUT and POST,
  * and no INSERT or UPDATE may reach the connection. The Channels double is registered as the
  * notification sink factory before any request is sent, so every channel the service notifies ends
  * up in its Sent list.
@@ -50,6 +51,28 @@
     }
 
     [Fact]
+    public async Task A_changed_task_colour_is_updated_under_its_id_and_not_inserted_again()
+    {
+        using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
+        var channels = new Channels();
+        host.Container.Register<INotificationSinkFactory>(channels);
+        // Colour 12 reads as Red until an UPDATE has been recorded and as Crimson afterwards.
+        host.Connection.Answer = c => c.CommandText.StartsWith("SELECT")
+            ? RecordingConnection.Table(new[] { "ColorId", "ColorName" }, new object[] { 12, host.Connection.Commands.Any(x => x.CommandText.StartsWith("UPDATE")) ? "Crimson" : "Red" }) : null;
+
+        var colour = await host.SendAsync<TaskColor>(new TaskColor { Id = 12, Name = "Crimson", BarColourRed = 255 }, "POST");
+
+        var update = host.Connection.Commands.Single(c => c.CommandText.StartsWith("UPDATE"));
+        Assert.Contains("SysTaskColor", update.CommandText);
+        Assert.Contains("Crimson", update.Values.Values);
+        // Compared as text, because the values hold the name as well as numbers.
+        Assert.Contains("12", update.Values.Values.Select(v => System.Convert.ToString(v)));
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("INSERT"));
+        Assert.Equal("Crimson", colour.Name);
+        Assert.Equal(new[] { "TaskColorUpdated" }, channels.Sent);
+    }
+
+    [Fact]
     public async Task A_task_colour_is_not_inserted_or_changed_by_a_user_without_settings_access()
     {
         using var host = new ModuleTestHost(new WorkBook.Settings.Module.SettingsModule());
